When a product value is too long for its slot in the Dibal sale-format line, it is silently cut, so a scale can end up with a wrong PLU or half a product name and nobody is told. A price that needs more than eight characters is worse, because it makes the line longer and shifts everything after it. Code that builds these records should be able to ask a record which of its properties do not fit, by property name, before sending it. Values that lose only trailing spaces should not count. The line produced today must stay exactly the same.

GetFileContent turns the properties into one long line by padding each string to its slot and then taking a Substring of the slot's width. That is compact and always gives the right width for strings, but it treats a short value and an overlong one alike. Nothing in the result says that characters were dropped, and the method has no other way to tell the caller.

How much the loss matters depends on the field. A Name such as "Smoked turkey breast sliced thin" has 32 characters and comes out as "Smoked turkey breast slic", which is ugly but recognisable. A PLU of "1234567" comes out as "123456", because the Substring starts at zero and keeps the leading digits. That is a different number, and it may well belong to another product.

The price behaves differently. It is scaled by the currency's decimal digits, cast to int and formatted with D8, which sets a minimum number of digits and no maximum. With two decimal digits, a Price of 1000000.00 scales to 100000000, which is nine characters, so the line grows from 1208 to 1209 and the weight flag, section, barcode and free text all move by one. A negative price does the same: -1.50 becomes "-00000150", again nine characters, since the sign is not counted in the eight digits.

A caller cannot easily check this from outside. It would have to repeat the slot widths, which exist only as literals inside the method, and PLU has a private getter, so it cannot even be read back from a finished record. The record is the one place that knows both the values and the widths, so the answer belongs here.

I want a public method, GetOversizedFields, that returns the names of the properties that do not fit, in the order they appear in the line. Names are more useful than a plain yes or no, because a message to the user can then say what to shorten. DibalScaleSystemDataExporter creates these records from sale formats, so it is probably the natural place to act on the result later; until it does, nothing it gets today is different.

Throwing from GetFileContent when something is too long would be the blunt alternative. I reject it because long product names are surely common and a shortened name is often acceptable; one long text would then stop a whole export that works now. Cutting the price to eight characters is no better, since it would turn a misaligned line into a well-formed line with a wrong price. Reporting leaves that decision to the caller and keeps the output as it is.

The check is only trustworthy if it uses the same widths as the formatting. So I move the literals into private constants and let both methods read them: 6 for PLU, 3 for Key, 25 for the name and the five texts, 4 for SectionId, 12 for Barcode and 1024 for TextG. With two separate sets of numbers, a later width adjustment could easily leave the report wrong without anyone noticing. The padding characters and the order of the fields stay as they are.

For the price, both methods share a small helper that does the scaling as a decimal, and GetFileContent still casts that to int and formats it with D8. The report compares the decimal with bounds instead of measuring the formatted text, because the int cast throws an OverflowException for anything beyond the int range, and a method that reports bad values should survive such a price. The cast truncates toward zero, so 99999999.9 still gives eight digits and -0.5 gives zero. The price therefore fails to fit exactly when the scaled value is at least 100000000 or at most -1.

Trailing spaces need a decision. A name of 20 letters followed by ten spaces is longer than 25, but all that gets cut is blank, so reporting it would be noise. Every string slot is cut at the right end, so trimming spaces from the end before comparing lengths gives the right answer for left-padded fields as well as right-padded ones. I trim only the space character; a line break at the end of TextG is written out as a control character and does count as content.

TextG has its carriage returns and line feeds replaced before it is padded, but each replacement swaps one character for one character. Its length does not change, so the report can compare the raw property with 1024. Null strings are skipped in the report: a missing value is not an oversized one, and GetFileContent still throws on it as before.

Barcode deserves a remark. A 13-digit code such as "8412345678905" is written as "841234567890", and it may be that dropping the last digit is intended, for instance because the scale works it out itself. I cannot settle that from this code, so the report states plainly that the value does not fit, and a caller that knows the loss is harmless can ignore that name. Special treatment here would build a guess into the class.

Tests should pin the boundaries: a 25-character Name is not reported and a 26-character one is, while 25 characters plus trailing spaces is not. For the price, with two decimal digits, 999999.99 fits and 1000000.00 is reported, as is -1.50, and a price far beyond the int range is reported without an exception. The 32-character name above together with the seven-digit PLU should give "PLU" and then "Name". One more test should compare the full output of GetFileContent for an ordinary record with a fixed 1208-character string, since swapping literals for constants is where a slip could creep in.

@@ -1,18 +1,30 @@
 /*
- * Builds one fixed-width sale-format line for a Dibal scale from its properties, and compares
- * records by value. GetFileContent pads or cuts each field to its slot, so every text field is 25
+ * Builds one fixed-width sale-format line for a Dibal scale from its properties, names the fields
+ * whose values do not fit that line, and compares records by value.
+ * GetFileContent pads or cuts each field to its slot, so every text field is 25
  * characters, the price is an 8-digit integer and the free text is 1024 characters. Every string
  * property must be set before GetFileContent is called, because null strings throw on the padding
  * calls. Equals and GetHashCode use the same fields, so equal records share a hash and can be
  * deduplicated in hash-based collections.
  */
 using System;
+using System.Collections.Generic;
 using CALVILIO.POS.Common;
 
 namespace CALVILIO.POS.Server.ScaleSystem
 {
     public class DibalScaleSystemSaleFormatRecord
     {
+        // Slot widths in characters, shared by GetFileContent and GetOversizedFields.
+        private const int PluWidth = 6;
+        private const int KeyWidth = 3;
+        private const int TextWidth = 25;
+        private const int SectionIdWidth = 4;
+        private const int BarcodeWidth = 12;
+        private const int TextGWidth = 1024;
+        // The smallest scaled price that needs more than the 8 digits of its slot.
+        private const decimal ScaledPriceLimit = 100000000m;
+
         public string PLU { private get; set; }
         public string Key { get; set; }
         public decimal Price { get; set; }
@@ -33,26 +45,51 @@
         /// flag) + 4 (section) + 12 (barcode) + 1024 (TextG), which makes 1208 characters. Numeric
         /// slots are zero-padded on the left, Key and Barcode are space-padded on the left, and
         /// texts are space-padded on the right. Padding first and then Substring both fills short
-        /// values and cuts long ones.
+        /// values and cuts long ones. The price is never cut, so one that needs more than 8
+        /// characters makes the line longer. GetOversizedFields reports both cases.
         /// </summary>
         public string GetFileContent()
         {
-            return PLU.PadLeft(6, '0').Substring(0, 6) +
-                   Key.PadLeft(3).Substring(0, 3) +
-                   Name.PadRight(25).Substring(0, 25) +
-                   Text1.PadRight(25).Substring(0, 25) +
-                   Text2.PadRight(25).Substring(0, 25) +
-                   Text3.PadRight(25).Substring(0, 25) +
-                   Text4.PadRight(25).Substring(0, 25) +
-                   Text5.PadRight(25).Substring(0, 25) +
-                   ((int)(Price * (decimal)Math.Pow(10, Currency.DecimalDigits))).ToString("D8") +
+            return PLU.PadLeft(PluWidth, '0').Substring(0, PluWidth) +
+                   Key.PadLeft(KeyWidth).Substring(0, KeyWidth) +
+                   Name.PadRight(TextWidth).Substring(0, TextWidth) +
+                   Text1.PadRight(TextWidth).Substring(0, TextWidth) +
+                   Text2.PadRight(TextWidth).Substring(0, TextWidth) +
+                   Text3.PadRight(TextWidth).Substring(0, TextWidth) +
+                   Text4.PadRight(TextWidth).Substring(0, TextWidth) +
+                   Text5.PadRight(TextWidth).Substring(0, TextWidth) +
+                   ((int)GetScaledPrice()).ToString("D8") +
                    (IsSoldByWeight ? "0" : "1") +
-                   SectionId.PadLeft(4, '0').Substring(0, 4) + 
-                   Barcode.PadLeft(12).Substring(0, 12) +
+                   SectionId.PadLeft(SectionIdWidth, '0').Substring(0, SectionIdWidth) +
+                   Barcode.PadLeft(BarcodeWidth).Substring(0, BarcodeWidth) +
                    TextG.Replace("\r", "\x4")
                         .Replace('\n', '\x4')
-                        .PadRight(1024, ' ')
-                        .Substring(0, 1024);
+                        .PadRight(TextGWidth, ' ')
+                        .Substring(0, TextGWidth);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values do not fit their slots, in line order,
+        /// or an empty list when everything fits. Null strings are not reported.
+        /// </summary>
+        public IList<string> GetOversizedFields()
+        {
+            var fields = new List<string>();
+            AddIfTooLong(fields, "PLU", PLU, PluWidth);
+            AddIfTooLong(fields, "Key", Key, KeyWidth);
+            AddIfTooLong(fields, "Name", Name, TextWidth);
+            AddIfTooLong(fields, "Text1", Text1, TextWidth);
+            AddIfTooLong(fields, "Text2", Text2, TextWidth);
+            AddIfTooLong(fields, "Text3", Text3, TextWidth);
+            AddIfTooLong(fields, "Text4", Text4, TextWidth);
+            AddIfTooLong(fields, "Text5", Text5, TextWidth);
+            // The cast to int drops the fraction, so anything above -1 is written without a sign.
+            var scaledPrice = GetScaledPrice();
+            if (scaledPrice <= -1 || scaledPrice >= ScaledPriceLimit) fields.Add("Price");
+            AddIfTooLong(fields, "SectionId", SectionId, SectionIdWidth);
+            AddIfTooLong(fields, "Barcode", Barcode, BarcodeWidth);
+            AddIfTooLong(fields, "TextG", TextG, TextGWidth);
+            return fields;
         }
 
         /// <summary>
@@ -105,5 +142,16 @@
                 return hashCode;
             }
         }
+
+        private decimal GetScaledPrice()
+        {
+            return Price * (decimal)Math.Pow(10, Currency.DecimalDigits);
+        }
+
+        private static void AddIfTooLong(ICollection<string> fields, string name, string value, int width)
+        {
+            // Cutting trailing spaces loses nothing, so they do not count.
+            if (value != null && value.TrimEnd(' ').Length > width) fields.Add(name);
+        }
     }
 }
